The machine unlock test reads the machine sprite by chaining a scene lookup, a component lookup and a sprite access in a single expression. If the object is missing or inactive, or has no renderer or no sprite, the test dies with a bare NullReferenceException. That message says nothing about which link broke or at which step. Such a failure should name the missing piece, the step and the current machine key.

In Machine_unlock_switches_the_skin_and_select_switches_it_back, the skin is checked twice with GameObject.Find("Sprites/Machine").GetComponent<SpriteRenderer>().sprite.name: once right after the unlock, expecting TopPic2, and once after selecting machine 1 again, expecting TopPic1. GameObject.Find returns null when the object does not exist or is inactive. GetComponent returns null when there is no renderer, and a renderer can hold no sprite. Each of these ends in a NullReferenceException on the same line. The two calls look the same, so the stack trace does not say whether the unlock step or the select step broke, or which link was null. This is the failure a skin switch is most likely to cause, for example by hiding or swapping the machine object, and it is the one the test reports least well.

I want one static helper next to MachineLV and Tip, so the two checks do not each repeat three null checks. It takes a short description of the step, finds the object, and asserts each link with Assert.True(condition, message) before returning the sprite name. The message also carries the current CurMachineKey, read the same way the test already reads it, because a wrong key after the switch is the most useful hint when the skin is missing. For machine != null I rely on Unity's overloaded comparison, which also treats destroyed objects as null. The helper returns only the name, so the existing Assert.Equal calls keep comparing exactly the same strings.

I considered swapping the chain for Assert.NotNull calls. xUnit's NotNull takes no message, so the step and key would be lost again. A try/catch around the chain would only rewrap the same unclear exception. Checking each link in turn is the only approach that says which link failed.

Nothing in the expected values changes. When all three links hold, the helper returns the same sprite.name the inline expression returned, so "Sprites/MachineTexture/TopPic2" and "Sprites/MachineTexture/TopPic1" are asserted as before. The surrounding checks are untouched: the tip text, MainBtn1 and MainBtn2 visibility, and CurMachineKey being 7 after select. If the unlock left Sprites/Machine inactive, the old code throws "Object reference not set to an instance of an object" at the TopPic2 line. The new code fails with "Sprites/Machine is missing or inactive after the unlock (CurMachineKey n)", where n is whatever key the unlock left behind. If select left a renderer with no sprite, the failure reads "Sprites/Machine has no sprite after selecting machine 1 (CurMachineKey 7)" when the key is correct, or shows the wrong key otherwise.

Reading CurMachineKey before the lookups adds no new failure mode. The test itself casts the same Get result to int a few lines further on. The helper belongs to this class only, so nothing outside depends on it.

@@ -15,6 +15,20 @@
         static string Tip(GameHost host)
         {
             return host.Text("MessageTip/Text");
+        }
+
+        // GameObject.Find returns null for a missing or inactive object, so each link is asserted
+        // with a message naming the step instead of failing with a bare NullReferenceException.
+        static string MachineSpriteName(string when)
+        {
+            int key = (int)Singleton<DataManager>.Instance.Get(ValueType.CurMachineKey);
+            string where = " " + when + " (CurMachineKey " + key + ")";
+            GameObject machine = GameObject.Find("Sprites/Machine");
+            Assert.True(machine != null, "Sprites/Machine is missing or inactive" + where);
+            SpriteRenderer renderer = machine.GetComponent<SpriteRenderer>();
+            Assert.True(renderer != null, "Sprites/Machine has no SpriteRenderer" + where);
+            Assert.True(renderer.sprite != null, "Sprites/Machine has no sprite" + where);
+            return renderer.sprite.name;
         }
 
         [Fact]
@@ -98,7 +112,7 @@
             // A machine that has just been unlocked starts at level 1.
             Assert.Equal(1, MachineLV(2));
             Assert.Equal("娃娃机更换成功！", Tip(host));
-            Assert.Equal("Sprites/MachineTexture/TopPic2", GameObject.Find("Sprites/Machine").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("Sprites/MachineTexture/TopPic2", MachineSpriteName("after the unlock"));
             Assert.True(host.Shown("MainBtnRoot/MainBtn2"));
 
             host.Execute("click Frame/LeftBtn");
@@ -106,7 +120,7 @@
             host.Execute("click Frame/NameBG/Text/Select");
 
             Assert.Equal(7, (int)Singleton<DataManager>.Instance.Get(ValueType.CurMachineKey));
-            Assert.Equal("Sprites/MachineTexture/TopPic1", GameObject.Find("Sprites/Machine").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("Sprites/MachineTexture/TopPic1", MachineSpriteName("after selecting machine 1"));
             Assert.True(host.Shown("MainBtnRoot/MainBtn1"));
             Assert.False(host.Shown("MainBtnRoot/MainBtn2"));
         }
